The tap tests pin down recording and replay only for two taps at 0.5 and 1.25 s. Nothing checks what a play with no taps after the start leaves behind. Nothing checks that a third tap gets the next key and file line, or that replay keeps going past two taps. The replay test also counts turns frame by frame in its own inline loop, so every new replay case would repeat that loop and its tolerance checks. The file needs a shared way to check replayed turns against recorded times, plus cases for zero and three taps.

Today `Record` builds a level with a `ClickRecorder` writing to a temporary file. It taps once to start, then taps again at each given song time, and returns the file path. Two tests use it: one reads back `ClickRecord.0:0` and `ClickRecord.0:1` and the two file lines, and one replays with `AutoClicker`. Both always pass exactly 0.5 and 1.25. Nothing exercises the boundaries around those two taps.

The first gap is the empty case. The file's own header says the recorder saves each tap after the start. So a play where only the starting tap happens should save nothing: key 0 stays unset and the file stays empty. No test says so. If the recorder ever began storing the start tap, or wrote a header line, the two-tap test would probably still catch it through the line count. But nothing states the rule directly.

The second gap is numbering beyond two. The existing test checks that key 2 is zero after two taps, which shows the recorder stops. It does not show that a third tap lands at key 2 and on a third line numbered "2 : ". That is the step where the counter is reused across taps, and it is the part most likely to break.

The third gap is on the replay side. `AutoClickerReplaysTheRecordedTapsOfAnEarlierPlay` keeps a `turns` list and a `heading`, and runs 120 frames calling `Engine.Frame()`. It adds `line.start_audio.time` whenever `line.NowForward` differs from the last heading. Then it asserts the count and two `InRange` bounds by hand: 0.39 to 0.5 and 1.14 to 1.25. Those bounds encode one rule: a turn may come up to 0.11 s early and never late. The rule is written out as literals for each tap. A three-tap replay test would have to copy the whole loop and add another pair of literals.

So I am lifting the loop into a helper. `Turns(line, frames)` runs that many frames and returns the song times at which the heading changed. Its body is the existing loop as it stands. The initial heading is read before the first frame, it compares with `!=` on `NowForward`, it records `start_audio.time` on change, and it updates the heading every frame. A second helper, `AssertTurnsAt(turns, times)`, asserts one turn per time and checks each turn against the window from time minus 0.11 to time. Naming the rule once in a comment over that helper is clearer than scattering literal pairs.

I considered a different shape: have `Record` also return the turns, or give it a flag for replaying. `Record` deliberately ends with `Engine.Quit()`, and the replay happens on a fresh `Level.Build` with `keepPrefs: true`. Folding replay into it would blur the boundary between the recorded play and the later one. That boundary is exactly what the replay tests are about. Keeping `Turns` separate and taking the `MainLine` returned by `Level.Build` leaves that step visible in each test.

I also considered making the helper take the early tolerance as a parameter. Every turn check in the file uses the same 0.11 s, so a parameter would only invite drift. I keep it fixed.

For the existing replay test, the body after `Level.Tap()` becomes a single call: `AssertTurnsAt(Turns(line, 120), 0.5f, 1.25f)`. The computed windows are 0.5 − 0.11 to 0.5 and 1.25 − 0.11 to 1.25, which give 0.39 to 0.5 and 1.14 to 1.25. Those are the same bounds as today's literals, up to float rounding far below the 0.02 tolerance used elsewhere. So no check is loosened. The count assertion also stays as equality on two, now read from the length of the times array. I merge the old comment about 120 frames and the tolerance into one comment over the call so it still says why 120 frames is enough.

The new replay case records taps at 0.5, 1.25 and 1.75 and replays them for the same 120 frames. At 60 frames a second, as the existing comment implies, that reaches 2 s, past the third tap. Under the new helper this expects three turns, with the third between 1.64 and 1.75. Under the present file there is no way to express that without copying the loop.

Each `Record` call goes through a plain `Level.Build` without `keepPrefs`, so PlayerPrefs point at a new temporary file. The three-tap recording therefore cannot inherit keys from an earlier test. Only the replay's own `Build(keepPrefs: true)` reuses them. That is the same isolation the existing tests already rely on.

For the saving side, the empty case calls `Record()` with no times. The `params` array is empty, so the loop never runs and only the start tap and the half-second run happen. Then it rebuilds with `keepPrefs: true` and checks two things: `GetFloat("ClickRecord.0:0")` is 0, and `File.ReadAllLines` on the returned path is empty. `Path.GetTempFileName` creates the file up front, so reading it is safe even if the recorder never writes.

I check the unset key with `GetFloat` against 0 rather than with `HasKey`. That is the form the file already uses for key 2. The three-tap save case mirrors the existing two-tap one. It checks keys 0 to 2 near 0.5, 1.25 and 1.75 within 0.02, key 3 at 0, three lines, and prefixes "0 : 0.5", "1 : 1.2" and "2 : 1.7". Within 0.02 of 1.75 every value is between 1.73 and 1.77, so the "1.7" prefix is safe.

Other changes needed: `Turns` returns a `List<float>`, so I add `using System.Collections.Generic;` above `using System.IO;`. Keeping the usings sorted puts it first. The old inline `new System.Collections.Generic.List<float>()` disappears along with the loop. The guide and brief tests do not count turns and stay as they are. `Record` and `FindLine` keep their signatures.

What these tests pin down together is this. The start tap is never recorded. Keys and file lines number consecutively from zero, however many taps there are. Replay produces exactly one turn per recorded tap, each no later than its time and at most 0.11 s before it.

@@ -5,6 +5,7 @@
  * with Building on, leaves block and guide pieces, while BriefAnimation plays briefs at stored
  * times.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -35,6 +36,30 @@
     }
 
     static MainLine FindLine() => Object.FindObjectOfType<MainLine>();
+
+    // Runs the given number of frames and returns the song time of each frame where NowForward
+    // changes.
+    static List<float> Turns(MainLine line, int frames)
+    {
+        var turns = new List<float>();
+        var heading = line.NowForward;
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame();
+            if (line.NowForward != heading)
+                turns.Add(line.start_audio.time);
+            heading = line.NowForward;
+        }
+        return turns;
+    }
+
+    // Checks one turn per recorded time, each up to 0.11 s before its time and never after it.
+    static void AssertTurnsAt(List<float> turns, params float[] times)
+    {
+        Assert.Equal(times.Length, turns.Count);
+        for (int i = 0; i < times.Length; i++)
+            Assert.InRange(turns[i], times[i] - 0.11f, times[i]);
+    }
 
     [Fact]
     public void ClickRecorderSavesEachTapAfterTheStartFromKeyZero()
@@ -53,26 +78,41 @@
     }
 
     [Fact]
+    public void ClickRecorderSavesNothingWhenOnlyTheStartIsTapped()
+    {
+        // The tap that starts the level is not recorded, so a play with no later taps leaves key
+        // 0 unset and the file empty.
+        string file = Record();
+        Level.Build(keepPrefs: true);
+        Assert.Equal(0, PlayerPrefs.GetFloat("ClickRecord.0:0"));
+        Assert.Empty(File.ReadAllLines(file));
+    }
+
+    [Fact]
+    public void ClickRecorderNumbersEveryTapInOrder()
+    {
+        string file = Record(0.5f, 1.25f, 1.75f);
+        Level.Build(keepPrefs: true);
+        Level.Near(0.5f, PlayerPrefs.GetFloat("ClickRecord.0:0"), 0.02f);
+        Level.Near(1.25f, PlayerPrefs.GetFloat("ClickRecord.0:1"), 0.02f);
+        Level.Near(1.75f, PlayerPrefs.GetFloat("ClickRecord.0:2"), 0.02f);
+        Assert.Equal(0, PlayerPrefs.GetFloat("ClickRecord.0:3"));
+        var lines = File.ReadAllLines(file);
+        Assert.Equal(3, lines.Length);
+        Assert.StartsWith("0 : 0.5", lines[0]);
+        Assert.StartsWith("1 : 1.2", lines[1]);
+        Assert.StartsWith("2 : 1.7", lines[2]);
+    }
+
+    [Fact]
     public void AutoClickerReplaysTheRecordedTapsOfAnEarlierPlay()
     {
         Record(0.5f, 1.25f);
         var line = Level.Build(go => go.AddComponent<AutoClicker>().UsingTimeAutoPlay = true, keepPrefs: true);
         Level.Tap();
-        var turns = new System.Collections.Generic.List<float>();
-        var heading = line.NowForward;
-        // 120 frames is 2 s of song, past both recorded taps; a turn is counted on each frame
-        // where NowForward changes.
-        for (int i = 0; i < 120; i++)
-        {
-            Engine.Frame();
-            if (line.NowForward != heading)
-                turns.Add(line.start_audio.time);
-            heading = line.NowForward;
-        }
-        Assert.Equal(2, turns.Count);
-        // Each turn may come up to 0.11 s before its recorded time, never after it.
-        Assert.InRange(turns[0], 0.39f, 0.5f);
-        Assert.InRange(turns[1], 1.14f, 1.25f);
+        // 120 frames is 2 s of song, past both recorded taps; each turn may come up to 0.11 s
+        // before its recorded time, never after it.
+        AssertTurnsAt(Turns(line, 120), 0.5f, 1.25f);
     }
 
     [Fact]
@@ -174,4 +214,14 @@
         // Scale 2 changes only the x of (1, 3, 4).
         Level.Near(new Vector3(2, 3, 4), scaled.transform.localScale);
     }
+
+    [Fact]
+    public void AutoClickerReplaysEveryRecordedTapInOrder()
+    {
+        Record(0.5f, 1.25f, 1.75f);
+        var line = Level.Build(go => go.AddComponent<AutoClicker>().UsingTimeAutoPlay = true, keepPrefs: true);
+        Level.Tap();
+        // 120 frames is 2 s of song, past the third recorded tap at 1.75 s.
+        AssertTurnsAt(Turns(line, 120), 0.5f, 1.25f, 1.75f);
+    }
 }
